The "Structures" layer is always stacked at ZIndex 6 on every map, so a host whose own layers need a different order cannot move it. Let the creator of the structures map view model choose the stacking position, keeping 6 when none is given.

AddMap creates the "Structures" layer and assigns it a literal ZIndex of 6, chosen so that it sits one below the jumpers layer's 7. The constructor accepts only an IStructuresProvider, so that relationship is baked in. A host that wants structures above the jumpers, or beneath some layer of its own at 5, has no way to say so when it builds the view model.

I want the position to be a constructor argument held in a read-only field. A settable property looks tempting, but the constructor already walks the current maps and calls AddMap for each, so a value assigned afterwards would miss those layers unless they were revisited. Today the ZIndex is also set before map.AddLayer, and I would rather keep that order than depend on how a map treats a layer whose index changes once attached. I add a second constructor instead of an optional parameter, so the existing one-argument signature stays exactly as it is; SubseaStructuresModule passes only itself and must keep working unchanged. That constructor forwards 6, which moves into a named constant along with the remark about the jumpers layer.

The order of assignments matters: the field has to be set before the loop over MapCollection.Instance, otherwise AddMap would read 0 for every map already open. Maps that arrive later go through AddMap too and read the same field, so both kinds of map get the same position. I do no range check, since negative or large values may be legitimate stacking positions. A null provider still throws ArgumentNullException through either constructor.

With one map open, constructing with just a provider gives ZIndex 6 now and still gives 6 afterwards. Passing a provider and 8 does not compile at present; with the new constructor the layer gets 8, above the jumpers' 7. A test should pin down the default of 6, a custom value on a map present at construction, and the same value on a map added later.

@@ -19,11 +19,25 @@
 
     public class StructuresMapCollectionViewModel : MapCollectionViewModel
     {
+        // By default structures get ZIndex 6, one below the jumpers layer's 7.
+        private const int DefaultZIndex = 6;
+
         private readonly IStructuresProvider structuresProvider;
+        private readonly int zIndex;
 
         public StructuresMapCollectionViewModel(IStructuresProvider structuresProvider)
+            : this(structuresProvider, DefaultZIndex)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given ZIndex for the "Structures" layer of every map, including maps added later.
+        /// </summary>
+        public StructuresMapCollectionViewModel(IStructuresProvider structuresProvider, int zIndex)
         {
             this.structuresProvider = structuresProvider ?? throw new ArgumentNullException();
+            // Must be set before the loop below, because AddMap reads it.
+            this.zIndex = zIndex;
 
             // Walks a snapshot array of the current maps; later maps arrive through OnMapAdded.
             foreach (var i in MapCollection.Instance.ToArray())
@@ -51,8 +65,7 @@
             try
             {
                 var mapLayer = map.CreateMapLayer("Structures");
-                // Structures get ZIndex 6, one below the jumpers layer's 7.
-                mapLayer.ZIndex = 6;
+                mapLayer.ZIndex = zIndex;
                 map.AddLayer(mapLayer);
 
                 ViewModels.Add(new StructureLayerManager(structuresProvider, mapLayer));
